Code that calls the agent callback contract through its client twin can finish an operation without blocking, but it cannot do the same for agent initialisation or progress updates. Each of those holds the calling thread, and progress is the call likely to be made most often. Both should be available in non-blocking form. It should also be possible to hand off a progress update in a single call, with no completion step to write, and optionally be told if the send failed. The messages exchanged and the existing calls must stay the same. Classes that implement the client contract by hand may need the extra members.

The client twin of the callback contract, IRemoteAsyncCallbackClient, declares three operations: InitAgent, ProgressChanged and Completed. Only Completed has an asynchronous form, the BeginCompleted and EndCompleted pair. The header comment says the client twins add Begin/End variants, which reads as if the whole surface were covered. For this interface it is covered for one operation out of three.

The gap matters for two different reasons. InitAgent is a plain OperationContract with no IsOneWay, so the caller waits for a reply even though the method returns void. ProgressChanged is one-way, so nobody waits for the receiver to handle it, but the synchronous call still occupies the caller until the message has been handed to the channel. On a slow or congested session that is time taken from the operation whose progress is being reported.

The natural remedy is the pattern BeginCompleted already follows: a Begin method marked with AsyncPattern, the parameters of the plain method followed by an AsyncCallback and a state object, and an undecorated End method. WCF treats such a pair and the synchronous method of the same base name as one operation, provided parameters and settings agree. BeginProgressChanged therefore has to carry IsOneWay = true like ProgressChanged, and BeginInitAgent must not carry it. With that matched, the operation names and message shapes are the same, and a peer cannot tell which form the sender used.

I considered wrapping the synchronous calls in a thread pool work item. That needs no new contract members, but it only moves the blocked thread somewhere else, and it would sit oddly beside BeginCompleted, which lets the channel do the waiting. I also considered adding the pairs to IRemoteAsyncCallback. That is the contract the receiving side implements, so every implementer would have to take on methods that only a sender needs. The client twin is the right home.

A bare pair still leaves work for whoever sends progress. They must pass a callback, call End inside it, and deal with anything End throws, because an exception escaping on a callback thread can bring the process down. For a fire-and-forget update that is a lot of repeated ceremony, so I want a small extension method on the client interface, PostProgressChanged, that begins the send and completes it. An extension method fits because it adds nothing to the contract itself, and IProfilerSessionCallbackClient gets it as well, since it derives from IRemoteAsyncCallbackClient.

The failures worth catching when the send completes are CommunicationException, TimeoutException and ObjectDisposedException. Those are the ordinary ways a channel goes bad between starting and finishing a send. They go to an optional Action<Exception>; passing null means the update may be lost quietly, which is a reasonable choice for progress. Other exception types are not caught, since they would point to a programming error. If BeginProgressChanged itself throws, for instance because the channel has already faulted, that reaches the caller directly, and the comment has to say so.

Take a progress update on a session where handing over the message takes two seconds. Today the only choice is ProgressChanged( op, progressState ), and the reporting thread is held for about those two seconds. With PostProgressChanged( op, progressState, null ) the thread is free once Begin returns, and EndProgressChanged runs from the callback. If the connection drops during those two seconds, the synchronous call throws a CommunicationException into the working code. The new call gives that exception to the handler if there is one, and otherwise drops it.

Two subtleties belong in the comments. The arguments may be serialized after Begin returns, so a sender that reuses and mutates one progress object could send the wrong values; they should stay untouched until the send has ended. Also, the callback can run on the calling thread when the send completes synchronously, so a failure handler must not assume it is on another thread. Separately, I would not promise an order between overlapping sends: a sender that needs its last progress update to go out before Completed should use the pair and call End first.

The compatibility cost is in the interface. WCF builds the channel proxies itself, so code that obtains a channel picks up the new members for free. A hand-written class or test double that implements IRemoteAsyncCallbackClient, directly or through IProfilerSessionCallbackClient, would stop compiling until it supplies four more methods. Such classes are probably rare, since the interface exists to be called through a channel, but that has to be checked across the solution before this goes in.

The surrounding comments should follow. The header can state that each operation on the client twins has a pair, which becomes accurate for this interface. The receiving contract's summary and its remark on one-way progress can point senders to the client twin, because that is where someone reading about ProgressChanged would look for a non-blocking form.

Tests should first build the contract description for IRemoteAsyncCallbackClient and check that it loads with InitAgent, ProgressChanged and Completed as its only operations, with the last two one-way. A fake client can then cover PostProgressChanged: End is called exactly once, a CommunicationException from End reaches the handler, a null handler swallows it, and an exception from Begin reaches the caller. A loopback session sending progress both ways would confirm that the receiver sees the same call.

@@ -4,8 +4,8 @@
  * through IRemoteAsyncCallbackClient, whose contract name is IRemoteAsyncCallback.
  * IRemoteAsyncCallback takes agent init, progress and completion and calls back through
  * IRemoteAsyncServiceClient, whose contract name is IRemoteAsyncService. Either side can therefore
- * host either contract while using the same wire operations, and the client twins add Begin/End
- * variants.
+ * host either contract while using the same wire operations. The client twins add a Begin/End pair
+ * for each operation, and RemoteAsyncCallbackClientExtensions sends progress without an End call.
  */
 using System;
 
@@ -18,7 +18,8 @@
 	/// <summary>
 	/// SessionMode.Required gives the duplex callback channel the session it needs, and the
 	/// ServiceKnownType entries let the serializer accept these derived types where a base type
-	/// such as RemoteAsyncOp is declared.
+	/// such as RemoteAsyncOp is declared. This is the receiving side; senders that must not block
+	/// use the Begin/End pairs of IRemoteAsyncCallbackClient.
 	/// </summary>
 	[ServiceContract( SessionMode = SessionMode.Required,
 		CallbackContract = typeof( IRemoteAsyncServiceClient ) )]
@@ -32,7 +33,8 @@
 
 		/// <summary>
 		/// One-way: the sender does not wait for the receiver to process the call, and it gets no
-		/// fault back if handling fails.
+		/// fault back if handling fails. The plain call can still block while the message is being
+		/// sent; IRemoteAsyncCallbackClient has the non-blocking forms.
 		/// </summary>
 		[OperationContract( IsOneWay = true )]
 		void ProgressChanged( RemoteAsyncOp op, OpProgress progressState );
@@ -76,6 +78,10 @@
 		void EndCancelRequested( IAsyncResult asyncResult );
 	};
 
+	/// <summary>
+	/// Calling side of IRemoteAsyncCallback. Each Begin/End pair is the same wire operation as the
+	/// plain method, so its parameters and IsOneWay setting have to match that method.
+	/// </summary>
 	[ServiceContract( SessionMode = SessionMode.Required, Name = "IRemoteAsyncCallback",
 		CallbackContract = typeof( IRemoteAsyncService ) )]
 	[System.ServiceModel.ServiceKnownType( typeof( AsyncResult<SessionSyncData> ) )]
@@ -86,8 +92,23 @@
 		[OperationContract]
 		void InitAgent(Guid agentId, string accessKey);
 
+		/// <summary>
+		/// InitAgent expects a reply, so End waits for it and throws if the call failed.
+		/// </summary>
+		[OperationContract( AsyncPattern = true )]
+		IAsyncResult BeginInitAgent(Guid agentId, string accessKey, AsyncCallback callback, object asyncState);
+		void EndInitAgent(IAsyncResult asyncResult);
+
 		[OperationContract( IsOneWay = true )]
 		void ProgressChanged( RemoteAsyncOp op, OpProgress progressState );
+
+		/// <summary>
+		/// One-way, so End only completes the local send. Leave op and progressState unchanged until
+		/// then, because they may be serialized after Begin returns.
+		/// </summary>
+		[OperationContract( AsyncPattern = true, IsOneWay = true )]
+		IAsyncResult BeginProgressChanged( RemoteAsyncOp op, OpProgress progressState, AsyncCallback callback, object asyncState );
+		void EndProgressChanged( IAsyncResult asyncResult );
 
 		[OperationContract( IsOneWay = true )]
 		void Completed( RemoteAsyncOp op, RemoteAsyncResult result );
@@ -97,4 +118,32 @@
 		void EndCompleted( IAsyncResult asyncResult );
 	};
 
+	public static class RemoteAsyncCallbackClientExtensions
+	{
+		/// <summary>
+		/// Starts sending a progress update and completes the send itself, so the caller needs no End
+		/// call. If the send fails after it has started, sendFailed gets the exception, possibly on
+		/// the calling thread; pass null to let the update be lost. A failure to start the send is
+		/// thrown to the caller.
+		/// </summary>
+		public static void PostProgressChanged( this IRemoteAsyncCallbackClient client, RemoteAsyncOp op,
+			OpProgress progressState, Action<Exception> sendFailed )
+		{
+			client.BeginProgressChanged( op, progressState, asyncResult =>
+			{
+				Exception failure = null;
+				try
+				{
+					client.EndProgressChanged( asyncResult );
+				}
+				catch( CommunicationException ex ) { failure = ex; }
+				catch( TimeoutException ex ) { failure = ex; }
+				catch( ObjectDisposedException ex ) { failure = ex; }
+
+				if( failure != null && sendFailed != null )
+					sendFailed( failure );
+			}, null );
+		}
+	}
+
 }
